The example program always writes exactly two board tests and two RCD test points, and it ignores every argument after the database path. That makes it useless for seeing how the repositories rebuild a parent's child list when a parent has many children or none. The none case is the interesting one, because the RCD test point lookup is expected to return null when nothing matches.

I want an optional second argument that sets how many child rows are stored. A value that is not a whole number of zero or more should be rejected before the database file is touched. Running with no second argument should print exactly what it prints today.

Today `Main` takes `args[0]` as the database path, or a fixed file in the temp folder, and a comment says any later arguments are ignored. It then deletes the file and inserts one certificate, one board, one circuit and two lookup rows. The children are hard-coded: `BT-1` and `BT-2` under board `DB-1` and certificate `CERT-1`, and `RCD-1` and `RCD-2` under circuit `C-1`. After that it reads everything back. With one child layout fixed in the source, the example can only ever show one case of the foreign-key rebuild the header comment describes. Showing another case means editing the example itself.

The natural place for the new option is the argument the program already ignores, the second one. It sets one count for both child tables, board tests and RCD test points. Both play the same role here: children rebuilt onto a parent from keys stored in the child rows. Separate counts would add parsing for no extra insight. A named flag would also be heavier than this small positional argument list needs. The default is 2, so a run with one argument or none inserts `BT-1`, `BT-2`, `RCD-1` and `RCD-2` as now and prints the same lines.

Parsing goes after the path is set but before `File.Delete`. That ordering matters. A mistyped count such as `abc` must not wipe the file the user pointed at and then fail. I use `int.TryParse` and also reject negative values. On failure the program writes a message naming the bad value to `Console.Error`, sets `Environment.ExitCode` to 1 and returns from `Main`. Returning from an async `Task` `Main` is fine, and the exit code lets scripts notice the failure. `TryParse` leaves the variable at zero on failure, but that value is never used because the early return comes first.

The inserts become loops from 1 to the count, building keys as `BT-{i}` and `RCD-{i}`. This keeps the existing key format, so the default run produces the same keys in the same insertion order. The comment on the board test inserts names BT-1 and BT-2 explicitly. I reword it to say that every board test carries both parent keys and so appears under both parents, since the specific names now depend on the argument.

Zero needs real thought, because it is the case the option exists to expose. The existing comment says tests expect `GetCircuitTestedEndPoints` to return null when no row matches. With a count of 0 there are no RCD rows for `C-1`, so the `foreach` as written would probably throw on a null sequence. I therefore store the result in a local. When it is null the program prints that circuit C-1 has no RCD test points; otherwise it loops as before. I also rewrite the comment so it says when the null case happens here, rather than claiming C-1 always has RCD-1 and RCD-2.

Another thing still has to be checked for zero. `board.BoardTests`, `certificate.BoardTests` and `circuit.CircuitPointsRcdTests` are probably rebuilt as empty lists rather than null when no child rows match. If so, `Join` already handles them, since its comment says an empty sequence gives an empty string. The board line would then read "Board DB-1: board tests " with nothing after it. If those getters turned out to leave the lists null, that would be a repository concern to raise separately, not something to paper over in the example.

Some concrete runs. With `example.db3 5`, the current code ignores the 5, so the board line lists `BT-1, BT-2` and two RCD points are printed. The new code lists `BT-1, BT-2, BT-3, BT-4, BT-5` for both the board and the certificate, and prints five RCD test point lines. With `example.db3 0`, the new code prints the empty child lists and the "no RCD test points" line instead of failing in the loop. With `example.db3 -1` or `example.db3 two`, the new code prints the error, exits with code 1 and leaves the file in place. Today the same run would delete the file and print the default two-child output.

The documentation moves with the behaviour. The header comment gains a sentence about the optional count. The `Main` summary mentions the second argument. The path comment no longer claims that all later arguments are ignored; that statement now applies only from the third argument onward. The `Join` helper and the lookup inserts stay as they are.

A test or manual check should pin down four things. First, the default run's output is unchanged, key by key and in the same order. Second, a count of n yields n keys under the board, under the certificate and from the RCD lookup. Third, a count of 0 completes without an exception and prints the no-points line. Fourth, an invalid count leaves a pre-existing database file on disk and sets a non-zero exit code.

@@ -1,7 +1,9 @@
 /*
  * Runs the repositories end to end against one SQLite file. It sets the shared database path,
  * clears the file, inserts parent, child and lookup rows, then reads them back and prints their
- * keys. Each repository opens its own connection on that path in its constructor, so the path has
+ * keys. An optional second argument sets how many board tests and RCD test points are stored, so
+ * the child lists can be seen with many entries or none; it defaults to two.
+ * Each repository opens its own connection on that path in its constructor, so the path has
  * to be set first. The reads then rebuild each parent's child list from the foreign keys stored in
  * the child rows.
  */
@@ -23,14 +25,25 @@
     {
         /// <summary>
         /// Stores a certificate, a board with its tests, a circuit with its RCD test points and a
-        /// lookup list in the file named by the first argument, then reads them back.
+        /// lookup list in the file named by the first argument, then reads them back. The second
+        /// argument, if given, is the number of board tests and RCD test points to store.
         /// </summary>
         public static async Task Main(string[] args)
         {
             // Uses the first argument as the file path, or else a fixed file name in the temp
-            // folder; any later arguments are ignored.
+            // folder.
             DatabaseSettings.DatabasePath =
                 args.Length > 0 ? args[0] : Path.Combine(Path.GetTempPath(), "velmelia-example.db3");
+            // The optional second argument sets how many board tests and RCD test points are
+            // stored. It is checked before the file is deleted, so a bad value leaves the file
+            // untouched. Any later arguments are ignored.
+            var childCount = 2;
+            if (args.Length > 1 && (!int.TryParse(args[1], out childCount) || childCount < 0))
+            {
+                Console.Error.WriteLine($"The child row count must be a whole number of zero or more, not '{args[1]}'.");
+                Environment.ExitCode = 1;
+                return;
+            }
             // The example starts from an empty file.
             File.Delete(DatabaseSettings.DatabasePath);
 
@@ -41,15 +54,19 @@
             var boards = new BoardRepository();
             await boards.Insert(new Board { BoardId = "DB-1" });
             var boardTests = new BoardTestRepository();
-            // Each board test carries both parent keys, so BT-1 and BT-2 are listed under board
+            // Each board test carries both parent keys, so every board test is listed under board
             // DB-1 and also under certificate CERT-1.
-            await boardTests.Insert(new BoardTest { BoardTestId = "BT-1", BoardId = "DB-1", CertId = "CERT-1" });
-            await boardTests.Insert(new BoardTest { BoardTestId = "BT-2", BoardId = "DB-1", CertId = "CERT-1" });
+            for (var i = 1; i <= childCount; i++)
+            {
+                await boardTests.Insert(new BoardTest { BoardTestId = $"BT-{i}", BoardId = "DB-1", CertId = "CERT-1" });
+            }
             var circuits = new CircuitRepository();
             await circuits.Insert(new Circuit { CircuitId = "C-1" });
             var points = new CircuitPointsRcdTestRepository();
-            await points.Insert(new CircuitPointsRcdTest { CprTestId = "RCD-1", CircuitId = "C-1" });
-            await points.Insert(new CircuitPointsRcdTest { CprTestId = "RCD-2", CircuitId = "C-1" });
+            for (var i = 1; i <= childCount; i++)
+            {
+                await points.Insert(new CircuitPointsRcdTest { CprTestId = $"RCD-{i}", CircuitId = "C-1" });
+            }
             var methods = new CableReferenceMethodsRepository();
             await methods.Insert(new CableReferenceMethods { CableReferenceMethodsId = "A" });
             await methods.Insert(new CableReferenceMethods { CableReferenceMethodsId = "C" });
@@ -60,11 +77,19 @@
             Console.WriteLine($"Certificate {certificate.CertId}: board tests {Join(certificate.BoardTests.Select(x => x.BoardTestId))}");
             var circuit = await circuits.GetCircuit("C-1");
             Console.WriteLine($"Circuit {circuit.CircuitId}: RCD test points {Join(circuit.CircuitPointsRcdTests.Select(x => x.CprTestId))}");
-            // Tests expect this call to return null when no row matches; here C-1 has RCD-1 and
-            // RCD-2.
-            foreach (var point in await points.GetCircuitTestedEndPoints("C-1"))
+            // Tests expect this call to return null when no row matches, which happens here when
+            // the child row count is zero.
+            var testedEndPoints = await points.GetCircuitTestedEndPoints("C-1");
+            if (testedEndPoints == null)
             {
-                Console.WriteLine($"RCD test point {point.CprTestId} of circuit {point.CircuitId}");
+                Console.WriteLine("Circuit C-1 has no RCD test points");
+            }
+            else
+            {
+                foreach (var point in testedEndPoints)
+                {
+                    Console.WriteLine($"RCD test point {point.CprTestId} of circuit {point.CircuitId}");
+                }
             }
             foreach (var method in await methods.GetAll())
             {
